The dialog offers two ways to name the pay item database: typing the path or going through the browse window. Users who already have the file in front of them in Explorer still have to find it a second time. Let them drop the file anywhere on the dialog instead, with the same result as choosing it through browse, including being remembered for next time. Only a single existing file of a type the browse window offers should be accepted. Folders, several files at once and other file types should be refused while still being dragged, leaving the current path alone.

The dialog needs one file name before it is useful, and it has two routes to it today: the text box and the browse button. Someone with the folder already open in Explorer has to type the path or walk to the same folder again in the file window. Nothing in the form's own setup turns on dropping, and that is off by default in Windows Forms, so a file dragged over the dialog simply gets the refusal cursor.

What a chosen file means is already settled in SelectDatabaseFile. When the file window returns OK, the name goes into databaseFileNameTextBox and the box text is then stored in AcadCommands.RuntimeSettings.PayItemDatabase. The comment there makes a distinction I want to preserve: typing does not touch the setting, a deliberate pick does. Dropping a file is as deliberate as picking one, so it belongs on the remembering side.

That gives me the first design point. I do not want a second copy of those two assignments that can drift from the first, so I move them into UseDatabaseFile, and both the browse path and the drop path call it. The order stays box first, setting second, and the setting is still read back from the box, so browsing ends with the same values as it does now.

The second point is where the drop lands. Making only the text box a target is the narrow choice, but it is a strip 20 pixels high and easy to miss. I make the form itself the target. Windows looks for a registered drop target from the control under the cursor up through its parents, so the box, the labels and the group box should all lead to the form without handlers of their own. That is worth checking by hand over each of them.

Next is deciding what to accept. The decision has to be made on DragEnter, because that is what sets the cursor, and a refusal there means DragDrop is never raised. I put the whole decision in GetDroppedDatabaseFile, which returns the path or null. DragEnter turns the answer into Copy or None, and DragDrop asks again to obtain the path. Asking twice is cheap and avoids a field that remembers something between two events. It also covers a file that disappears in the middle of the drag.

The simple refusals come first. Dragged text carries no FileDrop data, so it gives null. An array of any length other than one gives null too: the dialog holds a single path, and silently taking the first of three files would be a guess about what the user meant. A folder does arrive as a FileDrop entry, but File.Exists is false for a directory, so that one check handles both folders and stale paths.

File type needs more thought. The neighbouring windows in this setting are full of drawings, and a drawing dropped by mistake exists on disk just as well as a database does. The header says OK depends on the box naming an existing file, so existence alone would let such a drop through and also store it as the remembered database. The file window already has a notion of suitable types in LinearBackupReport_SelectFilter_OpenFileDialog_Filter, and I reuse that. Hard-coding an extension in the form would create a second list that goes wrong as soon as the resource changes.

The filter format is the standard one: descriptions and pattern lists alternate, separated by bars, and a list may hold several patterns separated by semicolons. So I split on the bar, look at the odd positions only, and split those again. Each pattern is compared with the bare file name through a small regular expression in which the star and the question mark keep their wildcard meaning and everything else is escaped. A plain extension comparison would be shorter, but it fails on a pattern such as *.xls*, which the file window understands.

Two special cases follow from how the file window behaves. The pattern *.* shows every file there, including names with no dot at all, while a literal translation would demand a dot, so I treat it as matching everything. An empty filter means no restriction in the file window, so it means none here either. If the resource offers an all-files choice, any single existing file is accepted, which is consistent with what browse lets the user pick; whether it does should be looked up in the resource.

As an example, take a filter reading "Databases (*.mdb)|*.mdb" and the file C:\Jobs\items.MDB. Today the drag is refused, the box keeps its text, and the user goes through browse. With the change, the split yields *.mdb at position one, the name items.MDB matches because case is ignored, the cursor shows a copy, and on release both the box and PayItemDatabase hold C:\Jobs\items.MDB.

With the same filter, dragging C:\Jobs\plan.dwg reaches the pattern check and fails it, so the effect is None and neither the box nor the setting moves. Dragging items.MDB together with plan.dwg stops earlier, at the count, even though one of the two would be fine alone. Both look to the user exactly as they do now, which is the right outcome for something we cannot use.

On errors I follow SelectDatabaseFile, which catches everything and returns quietly. The drop goes through the same setting, so a failure while storing it should not behave differently depending on how the file arrived. One limit stays outside the form's control: if the host program runs elevated, Windows blocks drags from an ordinary Explorer window, and browse remains the way in.

Callers need nothing new. The report manager creates the form with no arguments, reads AutoSelectObjects, and hands DatabaseName to CreateReportDictionary; DatabaseName still returns the box text, which may now have come from a drop. Three comments need care because of that: the header's account of how the box and the setting are filled, the remark on DatabaseName about typed or picked text, and the note that only the browse window updates the setting. The last one moves to UseDatabaseFile with its wording corrected.

A test should pin the acceptance rule, since that is where the decisions sit. A DataObject holding a FileDrop array can be built without a real drag, so the cases are easy to state: one matching file, the same file with its extension in another case, a wrong type, a folder, two files, a path that does not exist, and plain text. For an accepted drop it should check the box and PayItemDatabase together; for a refused one, that both are untouched. Browsing deserves one manual pass too, because its two assignments now live in the shared method.

@@ -1,9 +1,10 @@
 /*
  * Collects a pay item database path and a selection mode in a fixed modal dialog. The constructor
  * pre-fills the path box from AcadCommands.RuntimeSettings.PayItemDatabase. A file picked through
- * the browse button is shown in the box and written back to that same setting. OK stays disabled
- * until the box names an existing file. Callers read AutoSelectObjects and DatabaseName after the
- * dialog closes. The alignment combo box is owner-drawn, with an icon beside each entry.
+ * the browse button, or dropped anywhere on the dialog, is shown in the box and written back to
+ * that same setting. A drop must be one existing file of a type the browse dialog offers. OK stays
+ * disabled until the box names an existing file. Callers read AutoSelectObjects and DatabaseName
+ * after the dialog closes. The alignment combo box is owner-drawn, with an icon beside each entry.
  */
 using System;
 using System.IO;
@@ -44,8 +45,8 @@
 
         public string DatabaseName
         {
-            // Returns the box text as typed or picked; it is not checked here, since only OK's
-            // enabled state depends on File.Exists.
+            // Returns the box text as typed, picked or dropped; it is not checked here, since only
+            // OK's enabled state depends on File.Exists.
             get { return databaseFileNameTextBox.Text; }
         }
 
@@ -82,6 +83,39 @@
             SelectDatabaseFile();
         }
 
+        private void LinearBackupReportForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // None shows the refusal cursor and keeps DragDrop from being raised, so an unsuitable
+            // drag is turned away before the button is released.
+            if (GetDroppedDatabaseFile(e.Data) != null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        private void LinearBackupReportForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                // Asked again here because the file may have gone since the drag entered the form.
+                string fileName = GetDroppedDatabaseFile(e.Data);
+
+                if (fileName != null)
+                {
+                    UseDatabaseFile(fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // Failures are silent, as they are in SelectDatabaseFile.
+                return;
+            }
+        }
+
         private void databaseFileNameTextBox_TextChanged(object sender, EventArgs e)
         {
             bool enabled = false;
@@ -145,11 +179,7 @@
                 if (openDatabaseFileDialog.ShowDialog() ==
                     System.Windows.Forms.DialogResult.OK)
                 {
-                    databaseFileNameTextBox.Text = openDatabaseFileDialog.FileName;
-
-                    // The setting is updated only when the browse dialog returns OK; typing into
-                    // the box directly does not change it.
-                    AcadCommands.RuntimeSettings.PayItemDatabase = databaseFileNameTextBox.Text;
+                    UseDatabaseFile(openDatabaseFileDialog.FileName);
                 }
             }
             catch (Exception)
@@ -158,6 +188,92 @@
                 // they held at that point.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows a picked or dropped file in the path box and remembers it.
+        /// </summary>
+        private void UseDatabaseFile(string fileName)
+        {
+            databaseFileNameTextBox.Text = fileName;
+
+            // The setting is updated only for a file picked in the browse dialog or dropped on the
+            // form; typing into the box directly does not change it.
+            AcadCommands.RuntimeSettings.PayItemDatabase = databaseFileNameTextBox.Text;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag is not exactly one existing
+        /// file of a type the browse dialog offers.
+        /// </summary>
+        private static string GetDroppedDatabaseFile(System.Windows.Forms.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] fileNames =
+                data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+
+            if ((fileNames == null) || (fileNames.Length != 1))
+            {
+                return null;
+            }
+
+            // Folders are dragged as file drops too; File.Exists returns false for them.
+            if (!System.IO.File.Exists(fileNames[0]) || !MatchesDatabaseFilter(fileNames[0]))
+            {
+                return null;
+            }
+
+            return fileNames[0];
+        }
+
+        private static bool MatchesDatabaseFilter(string path)
+        {
+            string filter = Resources.LinearBackupReport_SelectFilter_OpenFileDialog_Filter;
+
+            // The browse dialog shows every file when it has no filter.
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            string fileName = System.IO.Path.GetFileName(path);
+
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            string[] filterParts = filter.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string pattern in filterParts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By Windows convention *.* also covers names without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            string expression = "^" +
+                System.Text.RegularExpressions.Regex.Escape(pattern)
+                    .Replace(@"\*", ".*")
+                    .Replace(@"\?", ".") + "$";
+
+            return System.Text.RegularExpressions.Regex.IsMatch(fileName, expression,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -300,6 +416,7 @@
             // 
             // LinearBackupReportForm
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(401, 168);
@@ -316,6 +433,8 @@
             this.MinimizeBox = false;
             this.Name = "LinearBackupReportForm";
             this.Text = "LinearBackupReport";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.LinearBackupReportForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.LinearBackupReportForm_DragEnter);
             this.selectionModeGroupBox.ResumeLayout(false);
             this.selectionModeGroupBox.PerformLayout();
             this.ResumeLayout(false);
